The ini file test creates a folder under the temp directory, named by a fresh GUID, on every run. It writes a real settings file there and never removes it, so each test run leaves another folder and file behind. The test should clean up what it creates on disk, even when one of its asserts fails. It should also confirm that its starting folder really does not exist yet.

The test iniFileWritesReadsAndDeletesSections builds its path by combining the temp path, a new GUID in "N" format, "sub" and "settings.ini". It then writes through IniFile and asserts that File.Exists(path) holds, so the file definitely lands on disk. Nothing removes it afterwards. By the end of the test, DeleteSection("settings") has removed only one section, and the "other" section with user=anna is still in the file. Every run therefore leaves a folder such as <temp>\<32 hex digits>\sub\settings.ini. Because the GUID differs each time, these leftovers pile up instead of being overwritten. The cause is simply that the test never keeps hold of the top-level folder it invented, so it has nothing to delete.

The obvious fix would be a try/finally around the body, like the one the calendar and password tests use to restore settings. That means re-indenting the whole body of the test for one deletion call. Instead I use xUnit's own cleanup hook. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I keep the invented folder in a field and delete it recursively in Dispose. This still runs when an assert throws, which a plain delete at the end of the method would not. It also leaves the existing asserts and their order untouched. IDisposable comes from System and Directory from System.IO, and both are already imported.

To make this work, the path has to be split in two. The GUID folder goes into the field first, and the full path is then built from it with "sub" and "settings.ini", so the file location is unchanged. Dispose must tolerate the other tests in the class, which never set the field. It therefore checks for null, and it also checks Directory.Exists, in case the folder was never created because the test failed before Write. Deleting with recursive set to true removes "sub" and the ini file together. The existing comment, which says the path is fresh and its folders do not exist yet, stays true.

I also sharpen the test a little. The comment claims the folders do not exist yet, and the point of the test is that Write creates them. So I assert that the GUID folder does not exist before the IniFile is built. That pins the precondition the later File.Exists check relies on, and it removes nothing.

For a run today, the temp directory gains, for example, <temp>\3f2a…\sub\settings.ini, which still holds [other] user=anna after the test passes. With the change, the same file exists while the test runs, so File.Exists(path) still holds and the reads return "http://127.0.0.1:1/" and "anna" as before. Afterwards Dispose deletes <temp>\3f2a…, and nothing remains. The other tests are unaffected because their field stays null.

@@ -8,8 +8,20 @@
 namespace BrariNor.Tests
 {
     [Collection("BrariNor")]
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        // Folder a test creates under the temp path. xUnit disposes the class after each test,
+        // so whatever a test leaves there is removed even when one of its asserts fails.
+        private string tempFolder;
+
+        public void Dispose()
+        {
+            if (tempFolder != null && Directory.Exists(tempFolder))
+            {
+                Directory.Delete(tempFolder, true);
+            }
+        }
+
         [Fact]
         public void passwordSavedBySettingsWindowIsSentInClearByLogin()
         {
@@ -33,7 +45,9 @@
         {
             // This is a fresh path whose folders do not exist yet, so Write must create them along
             // with the file.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "sub", "settings.ini");
+            tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(tempFolder, "sub", "settings.ini");
+            Assert.False(Directory.Exists(tempFolder));
             IniFile ini = new IniFile(path);
             Assert.False(ini.KeyExists("url", "settings"));
             ini.Write("url", "http://127.0.0.1:1/", "settings");
